Code that holds a feature can only get from it to a site when the feature is activated on a whole site collection. For a feature activated on a single web, the site lookup gives null, so that code can reach neither the site, nor the web the feature runs on, nor the framework's activation files.

Make all three reachable from a feature of either scope, without handing the caller anything to dispose. Features that belong to a web application or farm should yield null. The existing site lookup must keep answering as it does today, including null for web-scoped features.

The cause sits in one expression. GetSPSiteNoDisposeRequired returns feature.Parent as SPSite, and the parent of a web-scoped feature is an SPWeb, so the cast quietly gives null. The comment above that line says as much. Nothing is wrong with the answer in itself, since the parent really is not a site, but it leaves a caller with a web-scoped feature at a dead end even though the site is one property away, on the web.

The simplest idea is to make GetSPSiteNoDisposeRequired fall back to the web's site. I decide against it. A caller may well treat null as "this feature is not site-scoped" and skip work on that basis, and such a caller would suddenly start doing site-wide work for a feature on one web. So that method keeps its result, and its comment now points to the method that covers both scopes.

The new lookup is GetOwningSPSiteNoDisposeRequired. It tests for an SPWeb parent first and returns web.Site; otherwise it hands over to the existing method, which gives the site or null. Beside it, GetActivatedSPWebNoDisposeRequired answers the other question, which web the feature runs on: the parent itself for a web-scoped feature, and the RootWeb for a site-scoped one. I keep these as two methods because for a web-scoped feature the two answers lead to different places. Going through the owning site and then its RootWeb would lose the sub web the feature was activated on.

Two examples show the difference. Take a feature activated on a sub web called roads below a site collection called maps. Today GetSPSiteNoDisposeRequired gives null for it, and it still does afterwards. The owning-site lookup gives the maps site, and the activated-web lookup gives the roads web, not the root web. Now take a feature activated on maps as a whole. The existing method gives the maps site, the owning-site lookup gives that same site, and the activated-web lookup gives its RootWeb.

Activation files then follow almost for free. The reader that takes a site gets an overload that takes a feature, finds the owning site and hands over to the site-based one. It has to use the owning site and not the activated web, because the framework files belong to the site collection and a sub web would be the wrong place to look. When no site can be found, the overload returns null before the handover, so a farm feature never sends a null site into the path lookup. The cost is that null now covers both an absent file and a feature without a site. The method's comment states this, and a caller that has to tell the two apart can ask for the owning site first.

Disposal is the point of these helpers, so I check each object that is handed out. The SPWeb from Parent belongs to the feature, just as the site does in the case the existing summary describes, and the site reached through web.Site belongs to that web. RootWeb is already handed out on the same terms. No path constructs an SPSite or calls OpenWeb, so the caller receives nothing new to dispose. The general notes on disposal name only the SPSite route for webs, so they gain a line about a web that is the parent of a web-scoped feature.

Naming needs some care. An overload of GetSPWebNoDisposeRequired for features would look natural, but the workflow association pages call that name with SPContext.Current.Site, and I prefer to leave its overload set alone. A separate name also says which web is meant. The file reader does gain an overload under its present name. SPSite and SPFeature are unrelated types, so a typed argument always binds clearly; only a bare null literal as the first argument would become ambiguous, and a call like that is hardly likely to exist.

The edge cases are few. A null feature gives null from both lookups, matching the guard the existing method has. A feature whose parent is a web application or a farm fails both casts and gives null as well. For such a feature the activated-web lookup passes a null site on to GetSPWebNoDisposeRequired, which by its own comment yields a null web for that, so no further check is needed there.

Tests should pin the three scopes separately: web, site, and web application or farm. For the web scope, the activated web must be the sub web and the owning site must be its site collection, while the old lookup must still return null. For the file reader, a web-scoped and a site-scoped feature in the same site collection should return the same text for the same file name. These types are hard to fake, so the tests probably need a real SharePoint site to run against.

@@ -1,7 +1,7 @@
 /*
  * Reaches SharePoint objects without creating new ones the caller must dispose: the site's RootWeb
- * and a feature's parent site. It also reads a text file from the framework's Activation folder,
- * and IsSandbox gives a fixed answer.
+ * and the site or web a feature is activated on. It also reads a text file from the framework's
+ * Activation folder, starting from a site or from a feature, and IsSandbox gives a fixed answer.
  */
 using System.IO;
 using Microsoft.SharePoint;
@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Reads the same file starting from a feature. A web-scoped feature reads from its site
+        /// collection too, not from the web it is activated on. It returns null when the file is
+        /// absent, and also when the feature has no site (null, web application or farm feature).
+        /// </summary>
+        public static string GetFrameworkActivationFileContentAsString(SPFeature feature, string filename)
+        {
+            SPSite site = GetOwningSPSiteNoDisposeRequired(feature);
+            if (site == null)
+            {
+                return null;
+            }
+            return GetFrameworkActivationFileContentAsString(site, filename);
+        }
+
+        /// <summary>
         /// What SPWebService.WebApplications states about the SPSite Dispose, does not apply to SPWebApplication.Sites
         /// The dispose pattern with SPSite.GetSubWebNoDispose and SPSite.OpenWeb->ImpersonationContext.RevertContext
         /// does not work anymore in SP2013.
@@ -56,6 +71,7 @@
         /// In general:
         /// Site - no need to dispose if pulled from another object, e.g. SPContext or Feature
         /// Web - no need to dispose if pulled from an SPSite object it's always the RootWeb
+        /// Web - no need to dispose either if it is the Parent of a web-scoped feature
         /// In WebApplication scenario, where we create the SPSite instance (with a Guid URL) we need to dispose
         /// In all cases we still need to dispose the Site object so the RootWeb can be disposed by garbage collection
         /// </summary>
@@ -71,6 +87,24 @@
         }
 
         /// <summary>
+        /// Web the feature is activated on: the parent web of a web-scoped feature, the RootWeb for
+        /// a site-scoped one. Null for a null feature and for a web application or farm feature.
+        /// </summary>
+        public static SPWeb GetActivatedSPWebNoDisposeRequired(this SPFeature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+            SPWeb web = feature.Parent as SPWeb;
+            if (web != null)
+            {
+                return web;
+            }
+            return GetSPWebNoDisposeRequired(GetSPSiteNoDisposeRequired(feature));
+        }
+
+        /// <summary>
         /// We can't dipose the Site of Feature.Parent of an activated feature so we need separate method
         /// </summary>
         public static SPSite GetSPSiteNoDisposeRequired(this SPFeature feature)
@@ -80,8 +114,26 @@
                 return null;
             }
             // Also null when the parent is not an SPSite, for example a web-scoped feature whose
-            // Parent is an SPWeb.
+            // Parent is an SPWeb. GetOwningSPSiteNoDisposeRequired finds the site in that case.
             return feature.Parent as SPSite;
+        }
+
+        /// <summary>
+        /// Site collection the feature lives in, for site-scoped and web-scoped features alike.
+        /// Null for a null feature and for a web application or farm feature.
+        /// </summary>
+        public static SPSite GetOwningSPSiteNoDisposeRequired(this SPFeature feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+            SPWeb web = feature.Parent as SPWeb;
+            if (web != null)
+            {
+                return web.Site;
+            }
+            return GetSPSiteNoDisposeRequired(feature);
         }
     }
 }
